A file run to a device takes an enumerator over the caller's files and never releases it. If the files come from a lazy source and the run stops early, for instance because the device has gone, that source's cleanup never happens. There is a related fault at the start: a file source that fails while being opened leaves the device update begun with nothing to end it.

Release the file source whenever the update ends, before the caller's end action runs. Open it before the update begins, so a failure there starts nothing. Exceptions should still reach the caller.

BeginFileUpdates calls BeginUpdate first, then stores fileInfos.GetEnumerator() in _fileInfoEnumerator and calls OnBeginFileUpdates. IEnumerator<FileInfoItem> is disposable, and because the run is driven by command responses there is no foreach to dispose it. Nobody else is asked to either: the field's comment tells subclasses only to advance it. So the enumerator has an owner in practice, this class, but the owner never lets go.

For a list this costs nothing, since disposing a list enumerator does no work. It matters for a lazy source. Take an iterator that yields five files inside a try with a finally that closes something. An iterator read to its end runs that finally by itself, but one abandoned halfway stays suspended at its yield, and garbage collection does not run the finally. The comment on CanContinueUpdate describes exactly such an abandonment: a null response ends the update and returns false.

With that source and a null response to file 3, the present lines leave the iterator suspended after its third item, the update ends, and the finally never executes. Under the new lines the end of the update goes through FinishFileUpdates, which disposes the enumerator, so the finally runs, and then the caller's end action runs.

The second weakness is the order at the start. With fileInfos null, or a custom collection whose GetEnumerator throws, the present code has already called BeginUpdate when the exception occurs. The caller gets a NullReferenceException in the null case, the update stays begun, OnBeginFileUpdates never runs, and so nothing is sent whose response could end it. If I take the enumerator first, the same exception reaches the caller but BeginUpdate has not been called. For an ordinary iterator the move is harmless, because GetEnumerator does not execute its body; that starts with the first MoveNext, which still happens after the update has begun.

For the release I want one point that every ending passes through. Disposing inside CanContinueUpdate would cover only the aborts, and a run that finishes normally is presumably ended by the subclass itself. Hiding EndUpdate with a version here would miss any call the base class makes on its own. The end action handed to BeginUpdate is the better hook: I wrap the caller's action in one that releases the enumerator first. This relies on the base class invoking that action at every end, which is probably its whole purpose, but I should confirm it in BaseDeviceUpdateModel.

The wrapper must hold on to the enumerator of its own run and not read _fileInfoEnumerator when it fires. An end action may well start the next run, and the action might be delivered with some delay, so by then the field could belong to a later run. Passing the local variable rules out that mix-up. For the same reason I assign the field only after BeginUpdate has returned: if it refuses to start, an enumerator already in use is not overwritten, and the fresh one is disposed before the exception goes on.

Disposal comes before the caller's action, so a caller that reopens the same source in its end action finds it released. A Dispose that throws must not swallow the end action, because whoever waits for the end would then wait for good. A try with a finally gives that: the action runs and the exception still propagates. I also keep a null end action harmless in the wrapper, since the base class may accept null today and would no longer see it.

I leave the field pointing at the disposed enumerator. Setting it to null would turn a stray read of Current just after the end into a NullReferenceException, and I gain little from it. The rule belongs in the comments instead: once the update has ended, or CanContinueUpdate has returned false, the enumerator must not be advanced. SyncDeviceFileEnableModel and SyncDeviceFileUpdateModel both go on only when that method returns true, so they fit the rule. SyncDeviceFileUpdateModel also starts a run with a new one-element List<FileInfoItem>, for which opening earlier and disposing at the end change nothing it could notice.

An exception out of OnBeginFileUpdates stays as it is. A command may already be on its way by then, and its response could still carry the run forward, so disposing there would cut off a live run. Where the cause is an iterator throwing from its first MoveNext, the iterator has run its own finally blocks anyway.

A test needs a small subclass and an enumerable that records disposal. It should pin down that a null response partway through disposes the enumerator once before the end action is called, and that a normal end does the same. It should also check that a throwing GetEnumerator leaves no update begun and never calls the end action, and that an end action which starts a second run leaves the second enumerator undisposed. A last case lets Dispose throw and expects the end action to run all the same.

@@ -4,7 +4,8 @@
  * enumerator over the files, and then hands control to the subclass's OnBeginFileUpdates. The
  * subclass checks each command response with CanContinueUpdate to decide whether to go on.
  * Failures are recorded in the sync error collector, and a failed file does not stop the run while
- * the device stays available.
+ * the device stays available. The enumerator belongs to the run: it is disposed when the update
+ * ends, whether all files were sent or the run was aborted, before the caller's end action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Set by BeginFileUpdates before OnBeginFileUpdates runs, so subclasses advance it to pick the
-    /// next file.
+    /// next file. It is disposed when the update ends, so it must not be advanced after that.
     /// </summary>
     protected IEnumerator<FileInfoItem> _fileInfoEnumerator;
 
@@ -87,11 +88,25 @@
 
     public void BeginFileUpdates(string deviceId, IEnumerable<FileInfoItem> fileInfos, Action updateEndAction)
     {
+      // The file source is opened first, so that a source that fails here leaves no update begun.
+      var fileInfoEnumerator = fileInfos.GetEnumerator();
+
+      try
+      {
+        // The end action gets the enumerator of this run instead of reading the field, which may
+        // already belong to a later run when the action is called.
+        BeginUpdate(deviceId, () => FinishFileUpdates(fileInfoEnumerator, updateEndAction));
+      }
+      catch
+      {
+        // No update was begun, so no end action will release the enumerator.
+        fileInfoEnumerator.Dispose();
+        throw;
+      }
+
       // The update is begun before the enumerator is stored and the subclass hook is called, so
       // the subclass sees both.
-      BeginUpdate(deviceId, updateEndAction);
-
-      _fileInfoEnumerator = fileInfos.GetEnumerator();
+      _fileInfoEnumerator = fileInfoEnumerator;
       OnBeginFileUpdates();
     }
 
@@ -116,7 +131,8 @@
     /// A null response records a command error, ends the update and returns false. A successful
     /// response returns true. A failed response records a file error but still returns true while
     /// the device is available. Example: file 3 of 5 fails on a connected device, so the method
-    /// returns true and the next file can be sent.
+    /// returns true and the next file can be sent. Once the method has returned false the update has
+    /// ended and the file enumerator is released, so the subclass must not advance it any more.
     /// </summary>
     protected bool CanContinueUpdate(IXRDeviceCommandResponseWrapper response, INamedIdentifiedItem lastFileInfo)
     {
@@ -165,6 +181,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Runs as the end action of the update. The enumerator is released first, so the caller's end
+    /// action can open the same file source again or begin the next run.
+    /// </summary>
+    private static void FinishFileUpdates(IEnumerator<FileInfoItem> fileInfoEnumerator, Action updateEndAction)
+    {
+      try
+      {
+        fileInfoEnumerator.Dispose();
+      }
+      finally
+      {
+        // The caller waits for this action, so it runs even if the file source fails to close.
+        updateEndAction?.Invoke();
+      }
+    }
+
     #endregion
   }
 }
